UniformGridWithOrientation exposes an Orientation property that has no effect: children always fill each column from top to bottom, even when a view asks for Horizontal. Make Horizontal fill each row from left to right before moving down, and refresh the layout when the value changes at runtime. In that mode a FirstColumn inside the grid should leave that many cells empty at the start of the first row instead of throwing. Grids that never set Orientation must keep filling by column, so the property should report Vertical by default. Vertical keeps rejecting a nonzero FirstColumn.

The control carries Orientation in its name and registers a dependency property for it, yet the layout code never consults it. ArrangeOverride starts from one cell, computes a limit from the final height and wraps to the top of the next column when the next position reaches it. That is column-first filling whatever the property says, so a view that sets Horizontal gets a silent no-op, which is worse than having no property.

The registration makes this more awkward. It passes a name, a type and an owner but no metadata, so the default is the enum's zero value, which in WPF is Horizontal. An untouched grid therefore reports Horizontal while it lays out vertically. If I only made the property effective, every grid that leaves it unset would flip to row-first, and that is the one outcome I must avoid.

So the default becomes Vertical. This matches what an unset grid does today and keeps its arrangement. Two things do change for callers: reading Orientation on an untouched grid now gives Vertical, and a grid that explicitly sets Horizontal really fills by row. The second is the purpose of the work, but it still has to be checked whether any view sets Horizontal and has come to depend on column order.

The metadata also needs a layout flag. Without one, changing Orientation on a live grid does not by itself trigger a new pass, so a binding or trigger would appear dead until something else invalidated the panel. I choose AffectsMeasure over AffectsArrange because the FirstColumn check runs in UpdateComputedValues, which belongs to the measure pass, and its outcome now depends on the orientation. WPF arranges again after a fresh measure, so one flag covers both passes.

FirstColumn is the other half of the gap. Today any positive value that reaches the check throws NotImplementedException, with a message about empty space while using Orientation. For column-first filling I understand the refusal, since it is unclear whether the value should skip whole columns or only cells in the top row. For row-first filling there is no such doubt: the first row simply starts a few cells in.

I therefore narrow the check rather than drop it. It throws unless Orientation is Horizontal, so a vertical grid, including one that never sets the property, gets the same exception with the same text. I leave the message alone even though it now describes only the vertical case, because rewording it gains little.

The arithmetic for that offset is already in place. When Columns is set and Rows is not, the row count adds base.FirstColumn to the child count before the ceiling division. With 5 children, 3 columns and FirstColumn at 2 it gives (5+2+2)/3 = 3 rows, where ignoring the offset would give 2 and leave the last child outside the grid. The formula stays as it is, and I extend its comment so that the term no longer looks idle.

ArrangeOverride also already shifts the starting rectangle by FirstColumn cell widths. I keep that shift in the shared part, then branch to one of two helpers. The column helper takes the starting rectangle and the final height, and computes the same limit from the same ValueTable entry before entering the existing loop. Nothing about vertical placement needs to move.

For the row helper I could mirror that approach and compare the next X position with the final width minus the same ValueTable value. I prefer to count columns. The resolved column count is a whole number, so wrapping when the counter reaches it is exact. A position built by repeated addition of a fractional width can land slightly short of the edge, and a tolerance subtracted from the limit can wrap too early when cells are very narrow.

Take 5 visible children, Columns at 3, Rows at 0 and a final size of 300 by 200. The row count is (5+0+2)/3 = 2, so each cell is 100 by 100. Under the present lines, provided the ValueTable value is a small tolerance as it probably is, the children land at (0,0), (0,100), (100,0), (100,100) and (200,0), even with Orientation set to Horizontal. Under the new lines Horizontal gives (0,0), (100,0), (200,0), (0,100) and (100,100), while Vertical keeps the first sequence.

Now set FirstColumn to 1 on the same grid. Today the measure pass throws. With Horizontal the row count is (5+1+2)/3 = 2, the starting rectangle sits at X 100 and the counter starts at 1. The children go to (100,0), (200,0), (0,100), (100,100) and (200,100). The counter has to start at FirstColumn rather than zero, or the first row would run one cell past the right edge. On wrapping, X returns to 0 and not to the offset, because only the first row is indented.

Collapsed children need the same care in both directions. The existing loop says that every child is arranged but only visible ones advance the position, and the row helper follows that rule: a collapsed child is arranged in the current cell and neither the counter nor the rectangle moves. If Rows and Columns are both fixed and there are too many children, row-first filling continues below the last row. I leave that as ordinary overflow rather than inventing clipping or a new error.

The remaining upkeep is in the comments. The header describes column-first filling as the only behaviour and says a nonzero FirstColumn that fits is always rejected, and both statements become true only for Vertical. The property itself has no documentation, so I add a short summary there covering the two values and the default, since the default is the part a reader is most likely to guess wrongly.

A test should pin down the two five-child sequences above, one per orientation, and check that an untouched grid reports Vertical and fills by column. It should also cover the indented first row, the exception that remains for Vertical with a positive FirstColumn, and a collapsed child in the middle of a row leaving no hole. Finally, switching Orientation on a grid that has already been laid out and updating the layout should move the children without any other property being touched.

@@ -1,9 +1,12 @@
 /*
- * Lays children out in uniform cells, filling each column from top to bottom before moving right.
+ * Lays children out in uniform cells. Orientation picks the fill order: Vertical, the default,
+ * fills each column from top to bottom before moving right, and Horizontal fills each row from
+ * left to right before moving down.
  * MeasureOverride first resolves the grid size through UpdateComputedValues and stores it in two
  * fields that ArrangeOverride later reads, so arranging relies on a measure pass having run first,
- * which WPF guarantees. A nonzero FirstColumn that fits inside the grid is rejected with an
- * exception.
+ * which WPF guarantees. With Vertical, a nonzero FirstColumn that fits inside the grid is rejected
+ * with an exception. With Horizontal, it leaves that many cells empty at the start of the first
+ * row.
  */
 using System;
 using System.Linq;
@@ -66,7 +69,9 @@
             base.FirstColumn = 0;
         }
 
-        if (base.FirstColumn > 0)
+        // Leading empty cells are only defined for row-by-row filling, where they indent the first
+        // row.
+        if (base.FirstColumn > 0 && Orientation != Orientation.Horizontal)
         {
             throw new NotImplementedException("The UniformGrid does not support an empty space while using Orientation");
         }
@@ -86,7 +91,9 @@
         {
             if (computedColumns > 0)
             {
-                // Ceiling division: 5 children in 2 columns give (5+0+1)/2 = 3 rows.
+                // Ceiling division: 5 children in 2 columns give (5+0+1)/2 = 3 rows. The cells
+                // skipped by FirstColumn count as well: 5 children in 3 columns with FirstColumn 2
+                // give (5+2+2)/3 = 3 rows.
                 computedRows = (value + base.FirstColumn + (computedColumns - 1)) / computedColumns;
                 return;
             }
@@ -109,11 +116,28 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         Rect rect = new Rect(0.0, 0.0, finalSize.Width / computedColumns, finalSize.Height / computedRows);
+        // Only Horizontal gets here with a nonzero FirstColumn, see UpdateComputedValues.
+        rect.X += (double)rect.Width * (double)base.FirstColumn;
+        if (Orientation == Orientation.Horizontal)
+        {
+            ArrangeRowByRow(rect);
+        }
+        else
+        {
+            ArrangeColumnByColumn(rect, finalSize.Height);
+        }
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Fills each column from top to bottom before moving right, starting at the given cell
+    /// </summary>
+    private void ArrangeColumnByColumn(Rect rect, double finalHeight)
+    {
         double height = rect.Height;
         // When the next position reaches this limit (the final height minus a value read from
         // ValueTable), placement wraps to the top of the next column.
-        double val = finalSize.Height - ValueTable.GetDouble(3);
-        rect.X += (double)rect.Width * (double)base.FirstColumn;
+        double val = finalHeight - ValueTable.GetDouble(3);
         foreach (UIElement internalChild in base.InternalChildren)
         {
             // Every child is arranged, collapsed ones included, but only visible children advance
@@ -130,10 +154,41 @@
                 }
             }
         }
-        return finalSize;
-    }
+    }
+
+    /// <summary>
+    /// Fills each row from left to right before moving down, starting at the given cell
+    /// </summary>
+    private void ArrangeRowByRow(Rect rect)
+    {
+        // Wrapping counts columns instead of comparing positions, so rounding of the cell width
+        // cannot shift it. The first row already starts FirstColumn cells in.
+        int column = base.FirstColumn;
+        foreach (UIElement internalChild in base.InternalChildren)
+        {
+            // As in ArrangeColumnByColumn, collapsed children are arranged but take up no cell.
+            internalChild.Arrange(rect);
+            if (internalChild.Visibility != Visibility.Collapsed)
+            {
+                column++;
+                rect.X += rect.Width;
+                if (column >= computedColumns)
+                {
+                    column = 0;
+                    rect.X = 0.0;
+                    rect.Y += rect.Height;
+                }
+            }
+        }
+    }
+
     #region Public Dependency Properties
 
+    /// <summary>
+    /// The order in which the cells are filled. Vertical (the default) fills column by column and
+    /// does not support FirstColumn. Horizontal fills row by row and leaves FirstColumn cells empty
+    /// at the start of the first row.
+    /// </summary>
     public Orientation Orientation
     {
         get => (Orientation)GetValue(OrientationProperty);
@@ -143,7 +198,9 @@
     public static DependencyProperty OrientationProperty = DependencyProperty.Register(
         ExpressionExtensions.GetPropertyNameFromTypedExpression<UniformGridWithOrientation>(view => view.Orientation),
         typeof(Orientation),
-        typeof(UniformGridWithOrientation)
+        typeof(UniformGridWithOrientation),
+        // Measuring again also repeats the FirstColumn check, which depends on the orientation.
+        new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure)
     );
     #endregion Public Dependency Properties
 }
